Creating a query or report layout and giving it its user and group list takes two separate calls on this client. If the second call fails, the new item stays on the server with no access list. The caller gets an exception, and unless they kept the id and clean up by hand, the item is left half set up. Please add a single call for each kind that creates the item and assigns its list. If assigning the list fails, the new item should be removed again. If even that removal fails, the caller must learn the id that is left behind.

Today the class is a flat set of wrappers. Each public method carries SoapHeader and SoapRpcMethod attributes and passes its arguments straight to the inherited Invoke under the operation's name. addQuery and addReportLayout unbox the first reply element as a long and return the new id. setUserGroupListToQuery and setUserGroupListToReportLayout are void: they discard the reply, so a SOAP fault arriving as an exception is their only failure signal. Nothing in the class ties these calls together. Each request is independent apart from the shared irmHeader.

This matters for the very common case of creating something and immediately restricting who may see it. A caller writes addQuery, keeps the id, then calls setUserGroupListToQuery. Say addQuery returns 42 and the list call then throws, because the list XML is rejected or the connection drops. The caller's code unwinds with that exception. Query 42 now exists on the server with whatever default visibility a query without a list has. Unless the caller wrapped the second call in its own try/catch that calls deleteQuery(42), nothing removes it. The same holds for addReportLayout followed by setUserGroupListToReportLayout. Every caller has to write that compensation itself, and getting it right is fiddly.

I want one method per kind that does add-then-assign and owns the compensation. With a bad list, the new method for queries calls addQuery (say 42), then setUserGroupListToQuery(42, list). When that throws, it calls deleteQuery(42) and then rethrows the original exception unchanged with a bare throw, so the stack trace and exception type stay what the list call produced. On success it returns 42, exactly what addQuery would have returned. The report-layout method mirrors this with addReportLayout, setUserGroupListToReportLayout and deleteReportLayout.

The harder case is when the delete itself fails, which is likely if the first failure was a broken connection. Rethrowing only the list failure would hide the fact that item 42 still exists, and the id would be lost. Throwing the delete failure instead would hide why the operation failed in the first place. So in that case I throw a System.InvalidOperationException. Its message names the kind and the id and appends the delete failure's message, and the list failure is its inner exception. For a query with id 42 whose delete fails with message "timeout", the message reads "Query 42 was added but its user and group list could not be set, and deleting it again failed: timeout". For a layout it starts with "Report layout". A small private static helper builds this exception, so the wording is identical for both kinds and the two public methods stay short.

If addQuery or addReportLayout itself throws, there is no id and nothing to undo. That exception simply propagates, the same as when calling the wrapper directly. Note that addQuery unboxes its reply as long, so a null or mistyped reply already throws there, before any list is sent.

One alternative the code suggests is to give addQuery and addReportLayout optional list parameters, or overloads with the same name. I avoid both. The class's own comment says Invoke finds method metadata through the operation string, so the C# name and the operation name must match. Two public methods named addQuery would make that mapping ambiguous at best. Changing the existing signatures would also change what the first element name means on the wire and could break every current caller. The addQuery(string) usage in the tests must keep compiling and returning the same id. So I give the new methods distinct names, addQueryWithUserGroupList and addReportLayoutWithUserGroupList, and leave every existing method untouched.

The new methods carry no SoapRpcMethod or SoapHeader attribute, because they are not server operations. They never call Invoke directly. They go through the existing wrappers, so each of the two or three requests still carries irmHeader exactly as before. The client type probably only treats attributed methods as operations and skips the plain public ones. The helper is private and static, so it is outside that reflection in any case. No new operation, element name or header reaches the server, and the protocol is unchanged.

Another option is a generic helper that takes delegates for add, set and delete. Since there are exactly two kinds and the bodies are fourteen lines each, writing them out keeps the style of the rest of the class, which spells every call out explicitly. It also avoids depending on delegate types the file does not use yet. Only the exception construction is shared.

A few edge cases need thought. A null strXmlList is forwarded as given, matching what setUserGroupListToQuery does today; whether that is acceptable is the server's decision. There is also a false-negative case. The list call may actually succeed on the server while the reply is lost, so the client sees an exception and deletes a query that did get its list. I accept this, because the caller is told the operation failed, and a deleted item is consistent with that report. The opposite choice, keeping an item the caller believes was not created, is the situation this feature exists to avoid. The rollback uses the same instance and therefore the same header and Url, so it targets the same server and service id.

Some comments need updating. The file header says every method passes its arguments to Invoke under the operation's name, which is no longer true of the two new methods. I reword it to say "each operation method" and add a sentence describing the composite calls and their cleanup. The class summary gains a note that only methods carrying the SOAP method attribute are operations. The comments on setUserGroupListToQuery and setUserGroupListToReportLayout say their exception is the only failure signal. I extend them to mention that the new methods rely on exactly that exception to trigger the delete, so nobody later makes those wrappers swallow faults without noticing the dependency.

No existing caller changes behaviour. The factory still constructs the client with serviceId and url. Every existing method sends and returns exactly what it did, and the session tests that compare irmHeader.serviceId across instances are untouched, because the header handling does not change.

Tests should pin down four things against the fake service the controller tests already use. First, on success the returned id equals what a direct addQuery would give, and the query is readable through getQueryById afterwards. Second, when the list call faults, the query is gone afterwards and the caught exception is the original fault type, not the wrapper exception. Third, when both the list call and the delete fault, the caught exception is an InvalidOperationException whose message contains the id and whose InnerException is the list fault. Fourth, the same three cases hold for report layouts.

I also want a test confirming that a failing add never triggers a delete. There is no id in that path, and a stray deleteQuery with a default id would be a real bug.

@@ -1,11 +1,15 @@
 /*
  * Calls a remote SOAP service to create, read, update, delete and run stored queries and report
  * layouts, to set or remove their user and group lists, and to fetch report objects, report
- * columns and a printable version. Each method passes its arguments, in signature order, to the
- * inherited Invoke under the operation's name. Value-returning methods cast the first returned
- * element, while the void ones discard the reply, so their only failure signal is an exception
- * thrown from Invoke. A single IRMHeader, built in the constructor with the service id, is sent as
- * an inbound SOAP header on every request, so all calls on one instance share it.
+ * columns and a printable version. Each operation method passes its arguments, in signature
+ * order, to the inherited Invoke under the operation's name. Value-returning methods cast the
+ * first returned element, while the void ones discard the reply, so their only failure signal is
+ * an exception thrown from Invoke. A single IRMHeader, built in the constructor with the service
+ * id, is sent as an inbound SOAP header on every request, so all calls on one instance share it.
+ * Two further methods are not operations themselves: they add a query or a report layout and then
+ * assign its user and group list through the operation methods, deleting the new item again if
+ * assigning the list fails, so a caller is never left with an item whose list was not set
+ * without being told its id.
  */
 namespace ibm.com {
     using System.Diagnostics;
@@ -16,7 +20,9 @@
     
     /// <summary>
     /// Binds the RPC methods to the named SOAP binding and XML namespace; the debugger attribute
-    /// keeps step-into from entering these wrappers.
+    /// keeps step-into from entering these wrappers. Only methods carrying the SOAP method
+    /// attribute are server operations; the methods without it only combine those operations on
+    /// the client and send nothing of their own.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -96,12 +102,38 @@
                         strFieldsXML});
             return ((long)(results[0]));
         }
+
+        /// <summary>
+        /// Adds a query and assigns its user and group list in one call. The two operations are
+        /// still separate requests, so if setting the list fails the new query is deleted again
+        /// and the original exception is rethrown unchanged. If that delete fails too, an
+        /// InvalidOperationException naming the left-over query id is thrown, with the list
+        /// failure as its inner exception. A failure of addQuery itself propagates as is, since
+        /// there is nothing to undo.
+        /// </summary>
+        public long addQueryWithUserGroupList(string strFieldsXML, string strXmlList) {
+            long lQueryID = this.addQuery(strFieldsXML);
+            try {
+                this.setUserGroupListToQuery(lQueryID, strXmlList);
+            }
+            catch (System.Exception setFailure) {
+                try {
+                    this.deleteQuery(lQueryID);
+                }
+                catch (System.Exception deleteFailure) {
+                    throw orphanedAfterFailedList("Query", lQueryID, setFailure, deleteFailure);
+                }
+                throw;
+            }
+            return lQueryID;
+        }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public void setUserGroupListToQuery(long lQueryID, string strXmlList) {
             // The reply is not read, so success means only that Invoke returned without throwing;
-            // a SOAP fault from the server arrives as an exception.
+            // a SOAP fault from the server arrives as an exception. addQueryWithUserGroupList
+            // relies on that exception to delete a query it has just added.
             this.Invoke("setUserGroupListToQuery", new object[] {
                         lQueryID,
                         strXmlList});
@@ -186,11 +218,36 @@
                         fieldsXML});
             return ((long)(results[0]));
         }
+
+        /// <summary>
+        /// Adds a report layout and assigns its user and group list in one call, with the same
+        /// clean-up as addQueryWithUserGroupList: if setting the list fails the new layout is
+        /// deleted again and the original exception is rethrown unchanged, and if that delete
+        /// fails too, an InvalidOperationException naming the left-over layout id is thrown with
+        /// the list failure as its inner exception.
+        /// </summary>
+        public long addReportLayoutWithUserGroupList(string fieldsXML, string strXmlList) {
+            long reportLayoutID = this.addReportLayout(fieldsXML);
+            try {
+                this.setUserGroupListToReportLayout(reportLayoutID, strXmlList);
+            }
+            catch (System.Exception setFailure) {
+                try {
+                    this.deleteReportLayout(reportLayoutID);
+                }
+                catch (System.Exception deleteFailure) {
+                    throw orphanedAfterFailedList("Report layout", reportLayoutID, setFailure, deleteFailure);
+                }
+                throw;
+            }
+            return reportLayoutID;
+        }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public void setUserGroupListToReportLayout(long reportLayoutID, string strXmlList) {
-            // Report-layout counterpart of setUserGroupListToQuery; the reply is discarded.
+            // Report-layout counterpart of setUserGroupListToQuery; the reply is discarded, and
+            // addReportLayoutWithUserGroupList relies on the exception to undo a fresh layout.
             this.Invoke("setUserGroupListToReportLayout", new object[] {
                         reportLayoutID,
                         strXmlList});
@@ -286,5 +343,17 @@
                         reportLt});
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Builds the failure reported when assigning a user and group list to a newly added item
+        /// fails and deleting that item fails as well. The message carries the id so the caller
+        /// can clean up, and the list failure stays reachable as the inner exception.
+        /// </summary>
+        private static System.Exception orphanedAfterFailedList(string kind, long id, System.Exception setFailure, System.Exception deleteFailure) {
+            return new System.InvalidOperationException(
+                kind + " " + id + " was added but its user and group list could not be set, and deleting it again failed: "
+                    + deleteFailure.Message,
+                setFailure);
+        }
     }
 }
